The converter recolors a pattern and leaves everything between its strokes transparent, so a hatch can only ever be drawn see-through. Anyone who wants a hatch on a solid or tinted ground has to put a second filled element underneath and keep the two in step. Let whoever creates the converter optionally give a background color as a fourth constructor argument, after the pattern color. The pattern should then sit on that color, with soft stroke edges blending cleanly into it and the background's own transparency respected. Converters created with today's three arguments must produce exactly what they do now.

The converter holds one color, `_color`, and paints it into the blue, green and red bytes of the pattern's visible pixels. As the comment at the top of the file puts it, only pixels whose alpha isn't zero are painted, and each keeps its alpha. A pixel that is fully transparent in the pattern therefore stays fully transparent in the tile. That is right for an overlay hatch, but it means the brush has no way to carry a ground color. The only color the constructor stores is the one for the strokes.

The need is a second, optional color that lies behind the recolored pattern. The tile is already assembled pixel by pixel, so the natural place for this is straight after the recoloring of each pixel. At that point the bytes hold the stroke color and the pattern's own alpha, which is all I need to compose the pixel over a background. The result is still one bitmap in one brush, and whatever consumes the brush has nothing new to learn.

The tempting shortcut is to write the background into the pixels whose alpha is zero and leave the others alone. That fails on antialiased strokes. An edge pixel with alpha 128 would stay half transparent while its neighbors on both sides became opaque, and whatever lies behind the shape would show as a thin halo along every stroke. So I compose every pixel, gaps and edges alike, with the ordinary "over" rule. A drawing made of a filled rectangle plus the image would also work, but it would give up the ImageBrush that the header comment promises, and consumers may rely on that type.

Because the stroke bytes are kept separate from their alpha, the colors are not premultiplied, and the arithmetic has to respect that. The background contributes its own alpha times what the pattern lets through, and the sum of the two contributions is the new alpha. Each color byte is then a weighted mean, where the pattern's weight is its share of that sum. If both layers are fully transparent the sum is zero and the share is undefined, so that pixel has to be left as it is before any division happens. Rounding rather than truncating keeps an alpha that should survive unchanged from slipping down by one.

Take a red stroke color, 255, 0, 0, and an opaque white background. A gap pixel with alpha 0 comes out today with alpha 0; with the background it becomes white with alpha 255. An edge pixel with alpha 128 comes out today as red 255, green 0, blue 0, alpha 128. With the background the pattern's share is 128/255, so green and blue become 127, red stays 255 and alpha becomes 255. That is the pink one expects between red and white.

A translucent background should behave as a tint and not be forced opaque. With white at alpha 128, the gap pixel becomes white at alpha 128. The edge pixel at alpha 128 ends up with alpha 192, green and blue at 85 and red at 255. A fully opaque stroke pixel leaves no room for the background and keeps its bytes. A fully transparent background has no contribution, so the result matches that of a converter without one. The alpha of the stroke color itself is not consulted today, and I leave it that way: honoring it would alter what existing callers see, and it is a separate question.

For the constructor I prefer an overload to an optional fourth parameter. Adding a default to the existing signature would break assemblies already compiled against three arguments, while an overload leaves that signature in place. The overload chains to the existing constructor, so whatever that one does with its arguments still applies. The background is stored as a nullable `Color`, which distinguishes "none given" from "given but transparent" and lets the three-argument path skip the composing step entirely.

One assumption comes with this. The composing step treats `i` as the start of a four-byte pixel ordered blue, green, red, alpha, which is what the recoloring already appears to rely on. Patterns stored in another pixel format would probably be misread by both steps alike, and I don't try to solve that here. The comment at the top says that a pixel keeps its alpha, which stops being the whole truth once a background is present, so it has to describe the new behavior as well.

Tests should use a tiny pattern with one transparent, one half-transparent and one opaque pixel, and read the bytes back from the brush's image source. With three arguments the bytes should equal today's output. With an opaque background, the transparent and half-transparent pixels should give the values worked out above and the opaque one should be untouched. A background of alpha 128 pins the tint case, and one of alpha 0 pins both the match with the three-argument result and the guard against dividing by zero.

@@ -1,7 +1,9 @@
 /*
  * One-way converter that builds a tiled ImageBrush from a pattern bitmap recolored to one fixed
  * color. Each Convert call ignores its inputs and copies the pattern's pixels. It paints every
- * pixel whose alpha isn't zero with the color, keeping that pixel's alpha. It then returns a new
+ * pixel whose alpha isn't zero with the color, keeping that pixel's alpha. If a background color
+ * was given, every pixel is then laid over it, which fills the gaps of the pattern and can raise
+ * a pixel's alpha. It then returns a new
  * brush whose tile size is the pattern size divided by the CanvasManager's current ZoomFactor.
  */
 using System;
@@ -19,6 +21,8 @@
 		private readonly CanvasManager _canvasManager;
 		private readonly BitmapImage _pattern;
 		private readonly Color _color;
+		// null means no background: the gaps of the pattern stay transparent
+		private readonly Color? _background;
 
 		public ZoomImageBrushViewportConverter(CanvasManager canvasManager, BitmapImage pattern, Color color)
 		{
@@ -28,6 +32,15 @@
 			_canvasManager = canvasManager;
 			_pattern = pattern;
 			_color = color;
+		}
+
+		// Puts the recolored pattern on a background color instead of leaving its gaps transparent.
+		// The alpha of the background counts, so a translucent one gives a tint. The alpha of the
+		// pattern color is not used, as in the constructor above.
+		public ZoomImageBrushViewportConverter(CanvasManager canvasManager, BitmapImage pattern, Color color, Color background)
+			: this(canvasManager, pattern, color)
+		{
+			_background = background;
 		}
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -56,6 +69,10 @@
 					pixels[green] = _color.G;
 					pixels[red] = _color.R;
 				}
+
+				// transparent pixels are included, so that the gaps get filled too
+				if (_background.HasValue)
+					LayOverBackground(pixels, i, _background.Value);
 			}
 
 			// create a bitmap, assign pixels, create and return a brush
@@ -79,5 +96,31 @@
         {
             throw new NotImplementedException();
         }
+
+		// Composes the pixel that starts at index (blue, green, red, alpha; not premultiplied) over
+		// the background and writes the result back in place.
+		private static void LayOverBackground(byte[] pixels, int index, Color background)
+		{
+			var patternAlpha = pixels[index + 3] / 255.0;
+			// the background only shows as far as the pattern lets it through
+			var backgroundAlpha = (background.A / 255.0) * (1 - patternAlpha);
+			var alpha = patternAlpha + backgroundAlpha;
+
+			// both layers are fully transparent, there is nothing to mix
+			if (alpha == 0)
+				return;
+
+			var patternShare = patternAlpha / alpha;
+
+			pixels[index] = Mix(pixels[index], background.B, patternShare);
+			pixels[index + 1] = Mix(pixels[index + 1], background.G, patternShare);
+			pixels[index + 2] = Mix(pixels[index + 2], background.R, patternShare);
+			pixels[index + 3] = (byte)Math.Round(alpha * 255);
+		}
+
+		private static byte Mix(byte pattern, byte background, double patternShare)
+		{
+			return (byte)Math.Round(pattern * patternShare + background * (1 - patternShare));
+		}
     }
 }
